When a copied block instance cannot be relinked with its library type version, the public relink entry point deletes the instance and returns false. A caller has no say in this, so a block is lost even when the obstacle might be temporary and a second attempt could succeed.

Let callers choose to keep the instance when relinking fails. A kept instance must not lose its stored library information through this entry point, so that the relink can be repeated later. The result must still be false. Callers that express no choice must get exactly today's behaviour, including the deletion.

The public RelinkInstanceWithLibraryTypeVersion calls the private overload and stores its answer in succeeded. If that is true and the instance is neither deleted nor being deleted, the method removes the IsUserLibraryElement expando. If it is false, the else branch calls instanceCoreObject.Delete() unconditionally. The method then returns succeeded, so the caller learns about the failure only after the block is already gone.

The need follows from that else branch. Deletion is a reasonable policy for a bulk import that must not leave unlinked blocks behind, but here it is the only policy. A tool that would rather show the block to the user, or try again after the library has been corrected, cannot do so. The boolean result does not help, because by then there is no instance to work with.

What makes keeping the instance worthwhile is the expando. It holds the type and version data from which the relink starts, and this method removes it only on success. If the failure path simply does not delete the instance, it also does not remove the expando, so the same call can be made again with the same object. I therefore need no extra storage for a retry.

I considered changing the default so that a failed instance always survives. That would be wrong for existing callers. The helper facade and the document import both call the five-parameter method, and they probably rely on failed instances being cleaned up. They pass no preference, so they must keep getting the deletion. The choice has to be opt-in.

I also considered leaving the deletion out altogether and letting each caller delete on a false result. This has the same problem in another form: every present caller would have to be adapted at once, and one that was forgotten would silently leave unlinked blocks in the project. Keeping the deletion here, behind a choice, leaves the cleanup in one place.

For the shape of the choice I prefer a small enum to a bool. The method already takes a DependencyInstantiationMode, so an enum argument fits the signature, and RelinkFailureHandling.KeepInstance explains itself at the call site where a bare true would not. DeleteInstance comes first and therefore has the value zero, so a default-initialised variable also means today's behaviour.

I add the option as a six-parameter overload instead of an optional parameter on the existing method. An optional parameter would compile for callers that are rebuilt, but it would change the signature that already compiled assemblies bind to. With an overload, the five-parameter signature stays as it is and forwards with DeleteInstance. The private overload takes a LibraryTypeInformationContainer first and has eight parameters, so overload resolution stays unambiguous.

The argument checks need no second copy. The existing body, with its check for a null instanceCoreObject at the top, becomes the body of the new overload. The five-parameter method reaches it by forwarding. The parameter keeps its name, so a null instance still gives an ArgumentNullException that names instanceCoreObject, whichever overload is called.

Take an instance called Motor_DB for which the private overload returns false. Under the present lines, succeeded is false, the else branch runs, Motor_DB is deleted and the caller receives false. Under the new lines the five-parameter call passes DeleteInstance, the else-if condition is true, and the outcome is identical. With KeepInstance the condition is false, Delete is not called, the expando is not removed, and the caller still receives false.

Now suppose the obstacle has been dealt with and the caller passes the same Motor_DB again with KeepInstance. This time succeeded is true, so the first branch runs and removes the expando from the live object, and the method returns true. The new value has no influence there: failureHandling is read only after a failure. A successful relink therefore behaves the same under both enum values.

Exceptions are a separate case. The comment above the branch already says that an exception thrown during relinking, such as the namespace validation failure, leaves the method before either step. That stays true, so such an exception neither deletes the instance nor removes the expando, whatever the caller chose. I do not convert it to a false result, because that would change what current callers have to catch. The enum governs only a false result, and its documentation should say so.

KeepInstance promises something about the instance, not about the library. The relink may already have changed library versions by the time it reports failure, and this option does not roll that back. It still has to be checked how far each failing path gets before it gives up. The documentation should therefore promise only that the instance is not deleted and that this method does not remove its expando.

Several comments become false or incomplete with the option. The file header says that failure deletes the instance, the comment before the branch says that either outcome changes the instance, and the summary of the private overload says its false result makes the public caller delete it. Each has to mention the choice. The summary of the five-parameter method should also state the deletion openly, since today the method's own documentation does not mention it.

A test should pin down four cases. A failing relink through the five-parameter method must delete the instance and return false. The same failure with KeepInstance must return false, leave the instance alive and leave its expando in place. A second call on that kept instance, once the cause is removed, must return true and remove the expando. Finally, an exception during relinking must pass through with the instance still present under both values.

@@ -3,7 +3,9 @@
  * link out as XML. On import, the public relink entry point reads an IsUserLibraryElement expando
  * from the instance into a LibraryTypeInformationContainer. It resolves the type and version
  * through the library browser and then takes either the in-test path or the released path. On
- * success it removes the expando; on failure it deletes the instance. In the other direction,
+ * success it removes the expando. On failure it deletes the instance, unless the caller asks to
+ * keep it. A kept instance does not lose its expando here, so the relink can be repeated. In the
+ * other direction,
  * ExportLibraryTypeInformation gathers type, version, culture, predecessor, client-part and
  * dependency data and writes it as one IsUserLibraryElement XML element. Several steps briefly set
  * a DependencyInstantiationMode on a version logic object and reset it to Undefined afterwards.
@@ -30,12 +32,36 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.LibraryTypes
 {
   /// <summary>
+  /// Specifies what happens to a block instance when relinking it with its library type version
+  /// reports a failure.
+  /// </summary>
+  /// <remarks>
+  /// The value covers only a relink that returns false. If relinking throws an exception, the
+  /// instance is neither deleted nor stripped of its expando, whichever value is used.
+  /// </remarks>
+  public enum RelinkFailureHandling
+  {
+    /// <summary>
+    /// The instance is deleted.
+    /// </summary>
+    DeleteInstance,
+
+    /// <summary>
+    /// The instance is not deleted and its IsUserLibraryElement expando is not removed, so that
+    /// relinking can be tried again later. Changes already made to the library are not undone.
+    /// </summary>
+    KeepInstance
+  }
+
+  /// <summary>
   /// Provides a collection of helper functions for handling library types in BlockLogic.
   /// </summary>
   public static partial class LibraryTypeHelper
   {
     /// <summary>
     /// Relinks the instance with the library type version that is suggested through its expando node.
+    /// If relinking fails, the instance is deleted. Use the overload with a
+    /// <see cref="RelinkFailureHandling"/> parameter to keep it instead.
     /// </summary>
     /// <param name="instanceCoreObject">The instance core object to relink with library type version</param>
     /// <param name="dependencyInstantiationMode">Indicates whether the instantiation was triggered by the user or programmatically.</param>
@@ -46,6 +72,28 @@
     /// <exception cref="T:System.ArgumentNullException"><paramref name="instanceCoreObject"/> or
     /// <paramref name="iecplFacade"/> is <c>null</c>.</exception>
     public static bool RelinkInstanceWithLibraryTypeVersion(ICoreObject instanceCoreObject, DependencyInstantiationMode dependencyInstantiationMode, IFeedbackContext feedbackContext, Automation.CommonServices.IMessageCell parentMessageCell, IIecplFacade iecplFacade)
+    {
+      return LibraryTypeHelper.RelinkInstanceWithLibraryTypeVersion(instanceCoreObject, dependencyInstantiationMode, feedbackContext, parentMessageCell, iecplFacade, RelinkFailureHandling.DeleteInstance);
+    }
+
+    /// <summary>
+    /// Relinks the instance with the library type version that is suggested through its expando node
+    /// and lets the caller decide what happens to the instance if relinking fails.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="RelinkFailureHandling.KeepInstance"/> this method can be called again for the
+    /// same instance after a failure, because the expando is removed only on success.
+    /// </remarks>
+    /// <param name="instanceCoreObject">The instance core object to relink with library type version</param>
+    /// <param name="dependencyInstantiationMode">Indicates whether the instantiation was triggered by the user or programmatically.</param>
+    /// <param name="feedbackContext">The feedback context to report appropriate feedback and errors.</param>
+    /// <param name="parentMessageCell">The parent message cell to assign created message for the specified feedback context.</param>
+    /// <param name="iecplFacade">The IECPL facade.</param>
+    /// <param name="failureHandling">Specifies whether the instance is deleted or kept if relinking fails.</param>
+    /// <returns>true, if relinking was successful; otherwise false, even if the instance was kept</returns>
+    /// <exception cref="T:System.ArgumentNullException"><paramref name="instanceCoreObject"/> or
+    /// <paramref name="iecplFacade"/> is <c>null</c>.</exception>
+    public static bool RelinkInstanceWithLibraryTypeVersion(ICoreObject instanceCoreObject, DependencyInstantiationMode dependencyInstantiationMode, IFeedbackContext feedbackContext, Automation.CommonServices.IMessageCell parentMessageCell, IIecplFacade iecplFacade, RelinkFailureHandling failureHandling)
     {
       if (instanceCoreObject == null)
         throw new ArgumentNullException(nameof (instanceCoreObject));
@@ -59,10 +107,10 @@
       // The controller target found for the instance supplies the working context from which the
       // library browser is loaded in the private overload.
       bool succeeded = LibraryTypeHelper.RelinkInstanceWithLibraryTypeVersion(informationContainer, iecplFacade.GetControllerTarget(instanceCoreObject), instanceCoreObject, instanceCoreObject.GetName(), dependencyInstantiationMode, feedbackContext, parentMessageCell, iecplFacade);
-      // Either outcome changes the instance: on success the expando is removed so the relink is
-      // not repeated, and on failure the instance itself is deleted. An exception thrown during
+      // On success the expando is removed so the relink is not repeated. On failure the instance
+      // itself is deleted, unless the caller asked to keep it. An exception thrown during
       // relinking, such as the namespace validation failure, leaves this method before either
-      // step.
+      // step, whatever failure handling was requested.
       if (succeeded)
       {
         // The relink may already have deleted the instance or be deleting it, so the expando is
@@ -70,8 +118,12 @@
         if (!instanceCoreObject.IsDeleted && !instanceCoreObject.IsDeleting)
           LibraryTypeHelper.RemoveIsUserLibraryElementExpandoAttribute(instanceCoreObject);
       }
-      else
+      else if (failureHandling == RelinkFailureHandling.DeleteInstance)
+      {
+        // A kept instance skips this step and its expando is not removed either, so the caller can
+        // start the relink again from the same stored information.
         instanceCoreObject.Delete();
+      }
       return succeeded;
     }
 
@@ -395,8 +447,8 @@
     /// context, resolves the stored type and version guids, and builds a display name for messages.
     /// It then branches on the stored version state. The instance may be null, in which case the
     /// instance object stays null and the name, namespace and validation steps at the end are
-    /// skipped. A false result from either branch is passed back so the public caller deletes the
-    /// instance.
+    /// skipped. A false result from either branch is passed back, and the public caller then deletes
+    /// or keeps the instance according to the requested <see cref="RelinkFailureHandling"/>.
     /// </summary>
     private static bool RelinkInstanceWithLibraryTypeVersion(LibraryTypeInformationContainer instanceInformation, ICoreObject controllerTarget, ICoreObject instanceCoreObject, string instanceName, DependencyInstantiationMode dependencyInstantiationMode, IFeedbackContext feedbackContext, Automation.CommonServices.IMessageCell parentMessageCell, IIecplFacade iecplFacade)
     {
